"Add Random Words" gives the user no say in how many words land in the random list. Each click adds whatever an uneven random walk over the word list happens to pick: usually one or two words, sometimes none. A one-word list never yields a pick at all.

Users building a shortlist want to ask for a set number of random words, for example ten, and get exactly that many different words. If the list is shorter than the number asked for, they should get every word once. The picks should still appear in word-list order, checked and ready to send.

Today BTN_AddRandom_Click draws one number with rand.Next(listViewWords.VirtualListSize) and then walks every row of the word list. A row is added when the running counter is greater than randomResult. After each pick it adds another rand.Next(VirtualListSize) to randomResult. The counter always equals the row index, so a row is picked when its index exceeds the threshold. The threshold then jumps forward by a random amount between zero and the list size minus one.

The gaps between picks therefore average about half the list length. That is why a click normally yields only one or two words, whatever the size of the dictionary.

The edge cases are worse. With 10 words and a first draw of 9, no row index reaches 10, so nothing is added and the user sees no reaction. With a one-word list, rand.Next(1) is always 0 and the only row has index 0, which is never greater than 0. That list can never produce a random word. The method's own comment example shows the scheme working as written: a first draw of 3 picks row 4, and a next draw of 5 moves the threshold to 8, so row 9 comes next. The problem is the design, not an off-by-one slip. There is nothing the user can turn to ask for more.

What users want is a count, so the UI needs a place to enter one. The natural spot is next to the "Add Random Words" button on gradientPanel6. That button currently spans 218 pixels from x 22, which matches the width of the random list below it. I will narrow the button to 150 pixels and put a NumericUpDown named numRandomCount at x 178, 62 pixels wide. Its right edge then still lines up at x 240, as the button did before. I give it the buttons' font, right-aligned text, a Minimum of 1, a Maximum of 1000 and a starting Value of 10. It becomes a child of gradientPanel6 next to the other buttons.

Because it is a NumericUpDown, the designer pattern wraps it in ISupportInitialize.BeginInit and EndInit, next to the existing SuspendLayout and ResumeLayout calls. System.ComponentModel is already imported, so no new using directive is needed. The field is declared beside BTN_AddRandom.

For the pick itself I considered keeping the walk and scaling the step to the wanted count, for example rand.Next(2 * size / wanted). That still gives a random number of results and the same silent zero case, so it does not deliver "exactly that many".

A full shuffle of an index array would work, but it allocates an array as large as the dictionary for a count that is capped at 1000. Drawing random rows into a HashSet<int> until it holds the wanted number is simpler. Duplicates simply fall out of the set and the loop draws again. With the cap at 1000 the cost is trivial against dictionaries of tens of thousands of words.

The loop could only run forever if wanted exceeded the number of rows. So wanted is Math.Min((int)numRandomCount.Value, VirtualListSize). When the count equals the list size, the loop is a coupon-collector draw that ends once every row has been hit. That is fine for the list sizes where the cap allows it.

Ordering matters for continuity. The old code walked rows in ascending order, so picks always appeared in word-list order. I keep that by iterating pickedRows.OrderBy(r => r), which uses System.Linq as the file already does elsewhere. Each pick is still added exactly as before: listViewRandom.Items.Add with the text of SubItems[0], image index 1 and Checked set to true. BTN_Dict_AddRandom therefore sends them without any extra clicks.

Reading listViewWords.Items[row] in virtual mode goes through RetrieveVirtualItem, as it did before. I only visit the rows I picked rather than walking every row, which also cuts the work on large lists. The guard for an empty word list and its message stay unchanged.

Two worked examples. First, a 10-word list and the old first draw of 9: today nothing is added. With the new code and the default count of 10, wanted becomes 10 and every word is added once, in order. With the count set to 3, exactly three different rows are added, for example 2, 5 and 9, in that order.

Second, a one-word list: today it is never picked. Now wanted is Math.Min(10, 1) = 1, the only possible draw is row 0, and that word is added.

One behaviour I leave alone on purpose is duplicates across clicks. Words already in listViewRandom are not excluded, so clicking twice can list the same word twice, as it could before. AddToDomains already rejects a domain that is already in the WhoisControl's list, so the duplicates never reach the whois list. Dropping them inside the random list would be a separate change. I will say in the method comment that existing entries are not skipped, so nobody mistakes the in-click uniqueness for a global one.

Comments need mending where the change makes them false. The method's summary example about thresholds and draws no longer describes anything, so it becomes a description of the count, the cap, the distinct picks and the ordering. The class header comment says only that random picks go into listViewRandom. It should mention that the count box beside the random button decides how many words go there.

The old comment line announcing "the random number based on the word count" still fits above the drawing loop, since each draw is rand.Next(wordCount). I keep that line and only replace the code around it.

Nothing outside the random column changes. The load, clear, dictionary and send handlers do not touch the new control, and the licence checks in the add-to-domains handlers stay exactly as they are.

The host form still creates the control with its parameterless constructor and adds it to a tab page. Tests that find the control in the first tab page or locate the dict folder next to the assembly are unaffected. The first control in the panel's Controls collection is still ddDict.

A test should pin down four things. With a loaded list of N words and a count of k ≤ N, one click adds exactly k items to listViewRandom. Those items have distinct texts. They appear in the same relative order as in the word list. A count above N yields exactly N items, and a one-word list yields that word.

@@ -4,7 +4,8 @@
  * DictionaryControl_Load lists the .txt files and counts their non-empty lines into _listDict.
  * DictionaryControl_ReadAuthorization then copies the licence flag from the host form.
  * build_dictionary reads the selected file into wordItems, which SetupListview serves to
- * listViewWords in virtual mode. Random picks go into listViewRandom. Every add path ends in
+ * listViewWords in virtual mode. Random picks, as many distinct words as the count box beside the
+ * random button asks for, go into listViewRandom. Every add path ends in
  * AddToDomains, which normalises the word into a host name and appends a row to the WhoisControl's
  * list unless it is a duplicate or too short.
  */
@@ -47,6 +48,7 @@
 
         private IContainer components;
         private RoundButton BTN_AddRandom;
+        private NumericUpDown numRandomCount;
         private RoundButton BTN_Dict_AddWord;
         private RoundButton BTN_Dictionary;
         private RoundButton BTN_Dict_AddRandom;
@@ -247,10 +249,11 @@
         }
 
         /// <summary>
-        /// Walks the word list and copies words at randomly spaced rows into listViewRandom,
-        /// checked and with image index 1. Example: with 10 words, a first draw of 3 picks row 4; a
-        /// next draw of 5 raises the threshold to 8, so row 9 is picked next. A draw of 0 picks the
-        /// very next row.
+        /// Copies distinct, randomly chosen words from the word list into listViewRandom, checked
+        /// and with image index 1. The number of words comes from numRandomCount and is capped at
+        /// the size of the word list, so with 10 words and a count of 3, three different rows such
+        /// as 2, 5 and 9 are added, in that order; a count of 10 or more adds every word once.
+        /// Words already in listViewRandom are not skipped.
         /// </summary>
         private void BTN_AddRandom_Click(object sender, EventArgs e)
         {
@@ -260,25 +263,26 @@
                 return;
             }
 
-            // Create a random number
+            var wordCount = listViewWords.VirtualListSize;
+
+            // How many words the user asked for, never more than the list holds:
+            var wanted = Math.Min((int)numRandomCount.Value, wordCount);
+
+            // Create a random number generator and the set of rows picked so far
             var rand = new Random();
-            var randomResult = 0;
+            var pickedRows = new HashSet<int>();
 
             // Get the random number based on the word count:            
-            randomResult = rand.Next(listViewWords.VirtualListSize);
-
-            var count = 0;
-            // Get the listView word of that random row
-            for (var i = 0; i < listViewWords.VirtualListSize; i++)
-            {
-                // Get the word based on the random row:
-                if (count > randomResult)
-                {
-                    listViewRandom.Items.Add(listViewWords.Items[i].SubItems[0].Text, 1).Checked = true;
-                    randomResult += rand.Next(listViewWords.VirtualListSize);
-                }
-                count++;
-
+            // A row that is drawn twice is simply drawn again, so every pick is a different word.
+            while (pickedRows.Count < wanted)
+            {
+                pickedRows.Add(rand.Next(wordCount));
+            }
+
+            // Add the picks in word list order, checked and with image index 1:
+            foreach (var row in pickedRows.OrderBy(r => r))
+            {
+                listViewRandom.Items.Add(listViewWords.Items[row].SubItems[0].Text, 1).Checked = true;
             }
 
             return;
@@ -759,7 +763,9 @@
             txtStartWith = new RoundCornerTextBox();
             txtInfo = new RoundCornerTextBox();
             gradientPanel6 = new GradientPanel();
+            numRandomCount = new NumericUpDown();
             gradientPanel6.SuspendLayout();
+            ((ISupportInitialize)numRandomCount).BeginInit();
             SuspendLayout();
             // 
             // BTN_AddRandom
@@ -771,10 +777,22 @@
             BTN_AddRandom.ForeColor = Color.Black;
             BTN_AddRandom.Location = new Point(22, 13);
             BTN_AddRandom.Name = "BTN_AddRandom";
-            BTN_AddRandom.Size = new Size(218, 37);
+            BTN_AddRandom.Size = new Size(150, 37);
             BTN_AddRandom.TabIndex = 0;
             BTN_AddRandom.Text = "Add Random Words";
             BTN_AddRandom.UseVisualStyleBackColor = false;
+            // 
+            // numRandomCount
+            // 
+            numRandomCount.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+            numRandomCount.Location = new Point(178, 18);
+            numRandomCount.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+            numRandomCount.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            numRandomCount.Name = "numRandomCount";
+            numRandomCount.Size = new Size(62, 27);
+            numRandomCount.TabIndex = 14;
+            numRandomCount.TextAlign = HorizontalAlignment.Right;
+            numRandomCount.Value = new decimal(new int[] { 10, 0, 0, 0 });
             // 
             // BTN_Dict_AddWord
             // 
@@ -950,6 +968,7 @@
             gradientPanel6.BorderStyle = BorderStyle.FixedSingle;
             gradientPanel6.Controls.Add(ddDict);
             gradientPanel6.Controls.Add(BTN_AddRandom);
+            gradientPanel6.Controls.Add(numRandomCount);
             gradientPanel6.Controls.Add(BTN_AddWordThatStartWith);
             gradientPanel6.Controls.Add(BTN_Dict_AddWord);
             gradientPanel6.Controls.Add(BTN_RandomClear);
@@ -976,6 +995,7 @@
             Name = "DictionaryControl";
             Size = new Size(1120, 588);
             Load += DictionaryControl_Load;
+            ((ISupportInitialize)numRandomCount).EndInit();
             gradientPanel6.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
